After a raw file is picked, the file list button on the heat map tool strip shows no caption, so users have to open the drop-down to see which file is checked. Hovering over the button should tell them: the existing file list label, then the current file's name and its position among the loaded files. With no files loaded, the plain label should remain.

The file list button deliberately blanks itself: `OnDropDownItemClicked` runs the base handling and then sets `Text` to an empty string. That keeps long raw file names from stretching the strip, but the choice is then recorded only as a check mark inside a closed drop-down. Neither the rebuild in `LoadRawFileTable` nor the index change in `SelectRawFile` touches the tooltip, so hovering does not reveal the current file either. With several similarly named runs loaded, it is easy to lose track of which one is on the map.

The obvious alternative is to stop clearing `Text` and let the name sit on the button. I don't want that, because the clearing is clearly intentional and a variable-width caption would push the other buttons around. The tooltip costs no space. I build it from the localized label already in `Resources`, and I write the position as a bare fraction such as 2/3, so no new English word needs translating.

The text has to follow the check mark, not the click. `SelectedFileIndex` can also be set from code, and the `PropertyChanged` handler already sends that case to `SelectRawFile`, so refreshing there covers a change of index from either source. A new path list goes through `LoadRawFileTable`, which checks item 0, so the tooltip describes item 0 there. That refresh has to come before the early return for an empty list; otherwise the name of a file that is gone would linger. Both calls sit inside the existing actions, so they run wherever the menu items themselves are changed and need no marshalling of their own. The comment saying a new index only moves the check mark stops being true, so I correct it too.

Take three files named a, b and c. When the index becomes 1, the present code unchecks everything, checks b and selects it, and the tooltip keeps whatever it held. With the new code the tooltip becomes the label followed by ": b (2/3)". If the path list is then replaced by an empty one, the drop-down is cleared as it is now, and the tooltip falls back to the label alone. A single file gives "(1/1)", which is slightly redundant but consistent, so I don't special-case it.

An index outside the list already throws at `DropDownItems[idx]` before the tooltip is reached, so that behaviour stays the same. One thing to check is that the base class does not write `ToolTipText` itself when `SelectedItem` is assigned; in `SelectRawFile` I refresh after that assignment, which should be safe in any case. A test should host the button on a strip with a created handle and pin three states: item 0 after a load, the matching name and position after an index change, and the bare label after an empty list replaces a filled one.

@@ -408,7 +408,7 @@
                 _rawFileSettings.PropertyChanged += (sender, args) =>
                 {
                     // A new path list rebuilds the whole table, while a new index only moves the
-                    // check mark.
+                    // check mark and updates the tooltip to match.
                     if (args.PropertyName == nameof(rawFileSettings.RawFilePaths)) LoadRawFileTable();
                     if (args.PropertyName == nameof(rawFileSettings.SelectedFileIndex)) SelectRawFile();
                 };
@@ -420,6 +420,24 @@
                 base.OnDropDownItemClicked(o, toolStripItemClickedEventArgs);
 
                 Text = string.Empty;
+            }
+
+            /// <summary>
+            /// The button has no caption after a pick, so the tooltip names the file at the given
+            /// index and its position in the list; the second of three files named "b" gives
+            /// "&lt;label&gt;: b (2/3)". With no files only the label is shown.
+            /// </summary>
+            private void UpdateToolTip(int idx)
+            {
+                string label = Resources.ViewerControl_FillMapButtons_File_list;
+                if (DropDownItems.Count == 0)
+                {
+                    ToolTipText = label;
+                    return;
+                }
+
+                string position = (idx + 1) + @"/" + DropDownItems.Count;
+                ToolTipText = label + @": " + DropDownItems[idx].Text + @" (" + position + @")";
             }
 
 
@@ -436,6 +454,9 @@
                         DropDownItems.Add(rawFileName);
                     }
 
+                    // Runs before the return below, so an empty list also drops the old file name.
+                    UpdateToolTip(0);
+
                     // With no files the drop-down stays empty and nothing is selected.
                     if (DropDownItems.Count == 0) return;
 
@@ -468,6 +489,7 @@
                     for (int i = 0; i < DropDownItems.Count; i++) ((ToolStripMenuItem) DropDownItems[i]).Checked = false;
                     ((ToolStripMenuItem) DropDownItems[idx]).Checked = true;
                     SelectedItem = DropDownItems[idx];
+                    UpdateToolTip(idx);
                 };
 
                 if (Parent.IsHandleCreated)
